The bottom button bar of our dialog windows gives every button the same fixed width and never checks whether the row fits. A label longer than the button is cut off. A window with more buttons than its width allows pushes the first ones past the left edge, and the filler box beside them gets a negative width. Buttons should be wide enough for their labels, and the whole row should always stay inside the window, narrowing evenly when space runs out. Dialogs whose short labels fit today should look exactly as they do now.

Today `OnGUI_Bottom` draws a 4 px line near the bottom of `client`, sets `br.width = buttonWidth` once, and walks the labels from last to first. Each step subtracts the button width from `br.x`, draws the button, then subtracts a 4 px gap. After the loop, whatever is left on the left becomes the width of a blank box drawn from x 0. Every button has exactly `buttonWidth` pixels, 80 unless a subclass changes it, and nothing compares the row with `client.width`.

That causes two separate faults. First, the label is never measured, so a long caption drawn in the button style is clipped inside 80 px. Callers build their labels freely, and a dialog with three buttons in a narrow window has little room to spare. Second, when `len * (buttonWidth + 4)` exceeds `client.width`, `br.x` goes negative. Take a width of 300 and four buttons. The present lines put them at x 220, 136, 52 and -32, so the first button hangs off the window. `br.width = br.x` then gives the blank box a width of -36.

I want one rule that covers both faults. Each button gets at least `buttonWidth` and at least the width its own style needs for its label. If the row plus its gaps is then wider than the client, every button shrinks by the same ratio. The minimum stays `buttonWidth` on purpose. Short labels keep today's 80 px, so existing dialogs with short captions are laid out exactly as before. For a width of 300 and two short labels, the last button still sits at x 220 and the first at 136.

I measure the labels with `GUIStyle.CalcSize(new GUIContent(label))`. It belongs to UnityEngine, which the file already uses, and it includes the style's padding. I use the same style the button is drawn with: `btnStyles[len]` when given, otherwise `GUIStyles.button`. This matters for callers that pass custom styles with bigger fonts or padding. Using one shared style for measuring would be wrong for them. I round the measured width up with `Mathf.Ceil` so a label is never a fraction of a pixel short.

I considered two other ways to keep the row inside the window. One is to drop the buttons that overflow. The other is to clamp only the leftmost button. Dropping buttons loses actions silently: a caller that switches on the returned label would never get some values. Clamping only the leftmost button lets it overlap its neighbour or shrink to nothing while the others keep full width. Shrinking every width by the same ratio keeps their proportions and keeps every button clickable, which is the least surprising result for a fixed-size dialog.

The measuring goes into a separate protected method that returns an array of widths, one per label in the same order as `btns`. `OnGUI_Bottom` then only reads `widths[len]` inside its existing loop. The drawing loop keeps its shape, and a subclass that lays out its own bar can reuse the same measurement. The old single `br.width = buttonWidth` before the loop goes away, because the width now changes per button.

The 4 px gap becomes a named constant, `buttonGap`, because the sizing method and the loop must agree on it. If they used different literals, the row would either fail to reach the left edge or overshoot it. The separator line's own 4 px offsets stay literal and untouched, since they are about vertical placement, not this layout.

Shrinking works as follows. `room` is `client.width - buttonGap * len`, the space left for the buttons themselves. If the natural total exceeds `room`, each width becomes `Mathf.Floor(width * room / total)`. Flooring keeps the sum at or below `room`. The row then never starts left of x 0, and positions stay on whole pixels. For the four-button example in 300, the natural total is 320 and `room` is 284, so each button becomes 71. The buttons land at 229, 154, 79 and 4, and the blank box is 0 wide instead of -36.

A case with long labels: width 300 and three labels that each need 110 px in the button style. Today each is clipped to 80 at x 220, 136 and 52, with a 48 px blank box. Under the new rule the natural total is 330 against a `room` of 288, so each becomes 96. The buttons sit at 204, 104 and 4, and the blank box is 0. Each label gets 96 px instead of 80.

Edge cases. With an empty `btns` the loops do nothing, the total is 0, the check `total > room` fails and skips the division, and the blank box still spans the full width as before. If `client` is so narrow that the gaps alone exceed it, `room` is negative. I clamp it to 0, so every button gets zero width rather than a negative one. The blank box width is also clamped with `Mathf.Max(0, br.x)`, because `br.x` can still be slightly negative in that extreme case from the gaps alone. The requirement that `btnEnableds`, and `btnStyles` when given, are at least as long as `btns` stays the same. The sizing method indexes `btnStyles` the same way the drawing does.

`buttonWidth` keeps its name and type, so subclasses that assign it still compile. Its meaning changes from exact width to minimum width, and I document that on the field. A subclass that widened it to make room for longer captions gets exactly that width for labels that fit. The public shape of both `OnGUI_Bottom` overloads is unchanged, as is the returned label. The message box, the compose, store and post windows, and the hero selector's single "Close" bar all keep passing plain string and bool arrays. `CalcSize` needs a current GUI skin context. These calls already run inside OnGUI, since they draw buttons there, so measuring at that point is safe.

The comments need to match the new behaviour. The header now says buttons widen to fit their labels and the row narrows to fit the client. The loop comment keeps its 300-wide worked example, which still holds for short labels, and refers to `buttonGap`. The blank box comment explains why its width can no longer go negative.

A test should pin down several cases. Two short labels in a 300-wide client keep x 220 and 136. A label wider than 80 in the button style gets its measured width and is not clipped. Four default-width labels in 300 all come out 71 px wide with the first at x 4. An empty array yields a blank box of the full width. A custom style in `btnStyles` with a larger font widens only its own button.

@@ -1,7 +1,8 @@
 /*
  * Extends the dialog window with left, centre and right text styles and a bottom bar of buttons
  * laid out from the right edge. OnGUI_Bottom places the bar by the size of client and returns the
- * label of the pressed button.
+ * label of the pressed button. Each button is widened to fit its label, and the whole row is
+ * narrowed evenly when it would not fit in the client width.
  */
 using UnityEngine;
 
@@ -37,7 +38,15 @@
         protected GUIStyle   lineStyle = GUIStyles.lineStyle;
         protected GUIStyle   blankStyle = GUIStyles.blankStyle;
 
+        /// <summary>
+        /// 按钮最小宽度
+        /// </summary>
         protected int buttonWidth = 80;
+
+        /// <summary>
+        /// 按钮间隔
+        /// </summary>
+        protected const int buttonGap = 4;
 
 
         public WindowUIEx()
@@ -81,7 +90,7 @@
 
 
 
-            br.width = buttonWidth;
+            float[] widths = CalcButtonWidths(btns, btnStyles);
 
             br.x = client.width;
             br.y = br.yMax + 4;
@@ -90,12 +99,13 @@
             string ret = null;
 
             int len = btns.Length;
-            // Buttons go right to left, starting with the last entry, each buttonWidth wide with 4
-            // px gaps: for a width of 300 and two 80 px buttons, the last sits at x 220 and the
-            // first at 136. btnEnableds, and btnStyles when given, must be at least as long as
-            // btns.
+            // Buttons go right to left, starting with the last entry, with buttonGap px gaps. Each
+            // is buttonWidth wide unless its label needs more: for a width of 300 and two short
+            // labels, the last sits at x 220 and the first at 136. btnEnableds, and btnStyles when
+            // given, must be at least as long as btns.
             while (--len >= 0)
             {
+                br.width = widths[len];
                 br.x -= br.width;
 
                 string s = btns[len];
@@ -108,14 +118,15 @@
                     ret = s;
                 }
 
-                br.x -= 4;
+                br.x -= buttonGap;
             }
 
             GUI.enabled = true;
 
             // The blank box fills what is left on the left side, or the full width when btns is
-            // empty.
-            br.width = br.x;
+            // empty. The widths are narrowed to fit, so it is never negative unless the gaps alone
+            // are wider than client.
+            br.width = Mathf.Max(0, br.x);
             br.x = 0;
             GUI2X.Box( br, string.Empty, blankStyle);
 
@@ -128,5 +139,39 @@
             return OnGUI_Bottom(btns, btnEnableds, null);
         }
 
+
+        /// <summary>
+        /// 计算底部按钮宽度
+        /// </summary>
+        protected float[] CalcButtonWidths(string[] btns, GUIStyle[] btnStyles)
+        {
+            int len = btns.Length;
+            float[] widths = new float[len];
+            float total = 0;
+
+            // Each button is at least buttonWidth wide and wide enough for its label in its own
+            // style, padding included.
+            for (int i = 0; i < len; i++)
+            {
+                GUIStyle style = btnStyles == null ? GUIStyles.button : btnStyles[i];
+                float need = Mathf.Ceil(style.CalcSize(new GUIContent(btns[i])).x);
+                widths[i] = Mathf.Max(buttonWidth, need);
+                total += widths[i];
+            }
+
+            // When the row and its gaps are wider than client, every button is narrowed by the
+            // same ratio so the first one still starts inside the window.
+            float room = Mathf.Max(0, client.width - buttonGap * len);
+            if (total > room && total > 0)
+            {
+                for (int i = 0; i < len; i++)
+                {
+                    widths[i] = Mathf.Floor(widths[i] * room / total);
+                }
+            }
+
+            return widths;
+        }
+
     }
 }
